Refine sends every card id it is given to the database in a single query, however long the list is, and a caller has no way to hold that down. Let a caller optionally cap how many ids go into one query and still get one DataSet back, with a repeated id not doubling its rows. A cap below one should be rejected with an argument exception. Calls that give no cap must behave as they do now.

Refine has only two cases today: an empty list, which runs nothing and returns a DataSet with no tables, and everything else, where the whole of cardListToFilter is bound through FillListParameters and run by one ExecuteQuery call. The size of a query therefore follows the size of the list. A caller that wants smaller statements has to slice the list and stitch the results together itself, though this class is the one that owns running the filter over a list of ids.

I add an optional third parameter, maxCardsPerQuery, defaulting to int.MaxValue. A list's Count can never exceed that, so a call that omits it always falls through to the existing code with the same list object. SelectorService calls Refine with two arguments in both places, once merging the result into its remaining cards and once with a list of one, and both keep compiling and take the single-query path. A default of int.MaxValue also spares me a special "zero means unlimited" value.

For a longer list I call Refine again per slice and merge each returned DataSet into one. The alternative is to loop around ExecuteQuery and pass it the same dataSetResults each time, but whether a second run appends to the first table or adds another depends on ExecuteQuery, and I would have to check that. DataSet.Merge has known behaviour: tables are matched by name, and without a primary key the rows are appended. Reusing Refine also leaves the query code, including the DatabaseCommentHelper.Generate call, exactly where it stands.

Repeated ids need care. Within one query a repeated id probably matches its row just once, but if the two copies land in different slices the row comes back from both. So the batched path takes the distinct ids before slicing. With ids 1, 2, 3, 4, 5 and no cap, one query carries all five, as now. With a cap of 2 the slices are 1, 2 then 3, 4 then 5, so three queries run. With 7, 8, 7 and a cap of 2, the count of 3 exceeds the cap, the distinct ids are 7 and 8, and a single query runs.

A cap of zero or less cannot make progress, so it throws ArgumentOutOfRangeException up front, even for an empty list; a wrong setting then shows itself at once and not only when the list grows. The loop advances by the number of ids in the slice just run, not by the cap, so the position never passes the end of the list or overflows. One limit remains: any ordering the filter query applies holds only inside each slice, and merged rows follow slice order. I state that in a comment, since a caller choosing a cap has to know it.

Tests should pin down that a list exactly as long as the cap runs one query, that one id more runs two, that an id repeated across slices yields its rows once, that an empty list still gives no tables, and that a cap of 0 throws.

@@ -1,10 +1,13 @@
 /*
  * Picks a data layer for the configured database and runs a field-value filter query over a list
  * of card ids, returning the matching rows in a DataSet. Create returns the Oracle subclass when
- * the configuration reports Oracle and the SQL Server subclass for anything else.
+ * the configuration reports Oracle and the SQL Server subclass for anything else. A caller may
+ * cap the number of ids per query; a longer list is then run in batches and the rows merged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Database;
 using Dalvovia.RalreRa.Configuration.Helpers;
@@ -33,8 +36,16 @@
             }
         }
 
-        public DataSet Refine(FilterFieldValueQueryClause filterFieldValueQueryClause, List<long> cardListToFilter)
+        // A list longer than maxCardsPerQuery is split over several queries. Without a cap, one
+        // query takes the whole list.
+        public DataSet Refine(FilterFieldValueQueryClause filterFieldValueQueryClause, List<long> cardListToFilter,
+            int maxCardsPerQuery = int.MaxValue)
         {
+            if (maxCardsPerQuery < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCardsPerQuery));
+            if (cardListToFilter.Count > maxCardsPerQuery)
+                return RefineInBatches(filterFieldValueQueryClause, cardListToFilter, maxCardsPerQuery);
+
             DataSet dataSetResults = new DataSet();
             // An empty id list runs no query and returns an empty DataSet with no tables.
             if (cardListToFilter.Count > 0)
@@ -48,5 +59,22 @@
             }
             return dataSetResults;
         }
+
+        // Repeated ids are dropped first, so that an id cannot return its rows from two batches.
+        // Any ordering in the query holds within a batch only; merged rows follow batch order.
+        private DataSet RefineInBatches(FilterFieldValueQueryClause filterFieldValueQueryClause,
+            List<long> cardListToFilter, int maxCardsPerQuery)
+        {
+            DataSet mergedResults = new DataSet();
+            List<long> distinctCardList = cardListToFilter.Distinct().ToList();
+            int start = 0;
+            while (start < distinctCardList.Count)
+            {
+                int batchSize = Math.Min(maxCardsPerQuery, distinctCardList.Count - start);
+                mergedResults.Merge(Refine(filterFieldValueQueryClause, distinctCardList.GetRange(start, batchSize)));
+                start += batchSize;
+            }
+            return mergedResults;
+        }
     }
 }
